The platforms' descent speed only ever goes up. In a long round it keeps climbing until nobody can keep up, and there is no setting that limits it. The once-per-second step is also not tied to the round. The first interactable frame of a round usually speeds the platforms up at once, and each later step arrives slightly more than a second after the one before. The ramp should start counting from the round itself and top out at a configurable ceiling. As the descent gets faster, the platforms' sideways speeds should widen with it, so that difficulty still grows once the descent is capped.

Today the whole difficulty curve lives in AcceleratePlatformsDescent. On each interactable frame it compares Time.time with timestapLastDescentAccelerated. When the difference exceeds 1.0 it adds acceleratePlatformsDescendPerSec to platformsDescendSpeed, stores the current Time.time as the new stamp, and writes the new vertical speed into every platform while keeping each platform's x velocity. ResetPlatformsDescentSpeed, which runs when a round is scheduled, puts platformsDescendSpeed back to initialPlaftomsDescendSpeed and does nothing else.

The first weakness is that the stamp belongs to no round. It starts at zero and is only ever written inside the step itself, so nothing resets it when a round is scheduled. Take a first round that starts with Time.time at 5. The difference is 5, so the very first interactable frame already raises the speed from 2.0 to 2.05. In every later round the stamp still holds the time of the previous round's last step, so the same premature step happens again. The countdown and the gap between rounds leak into the ramp.

The second weakness is drift. The check is a strict "greater than 1.0", and the stamp is then set to the frame's own time. Each step therefore lands on the first frame after a full second has passed and restarts the clock from that frame. The interval is always a second plus part of a frame, and the error piles up. A wall-clock stamp also counts any stretch in which the game is not interactable as if it were play.

The third weakness is that the speed has no upper bound. With the defaults of 2.0 and 0.05, ten steps give 2.5 and forty give 4.0, and after a minute it is around 5.0 and still rising. All the difficulty comes from that single number. The sideways speed is always drawn from the fixed range between minPlatformsXSpeed and maxPlatformsYSpeed, so capping the descent alone would leave the round flat once the cap is hit.

For the timer, I replace the stamp with an accumulator of interactable play time. AcceleratePlatformsDescent is only called from the interactable branch of Update, so adding Time.deltaTime there counts exactly the time the round is being played. ResetPlatformsDescentSpeed already runs when the round is scheduled, so it is the natural place to zero the accumulator together with the speed. That one place ties the ramp to the round.

When the accumulator reaches a full second, I take the whole number of seconds with Mathf.FloorToInt, subtract them and keep the leftover. Keeping the leftover removes the drift, because the next step is measured from the exact second boundary rather than from the frame that happened to cross it. Taking all full seconds at once covers a long frame: a 2.3 second hitch gives two steps and leaves 0.3, instead of one step now and a burst on the next frames. I considered a continuous ramp computed from elapsed time instead. It would change the feel from discrete steps to a smooth slope, and that is not what is asked. Stepping by whole seconds keeps acceleratePlatformsDescendPerSec meaning exactly what its name says.

For the cap I add a public maxPlatformsDescendSpeed with a default of 4.0, which the defaults reach after forty seconds. The new speed is the smaller of the stepped value and the ceiling. The ceiling is taken as the larger of maxPlatformsDescendSpeed and initialPlaftomsDescendSpeed. A ceiling configured below the starting speed then simply means "no ramp" and never a sudden slowdown on the first step. Once the speed sits at the ceiling, the function returns before touching the accumulator or the platforms, so a capped round does no work per frame beyond that comparison.

For the sideways widening I need a measure of how far the ramp has gone. I express it as progress from 0 to 1: the distance of the current speed above the starting speed, divided by the distance from the start to the ceiling, clamped. When that range is zero or negative, progress is simply 0, which also avoids a division by zero. A second new public field, xSpeedGrowthAtMaxDescent with a default of 0.5, says how much wider the sideways range is at full progress. The factor is one plus that growth times the progress. The growth is clamped to be non-negative first, so the factor is never below 1 and can never slow a platform down or flip its sign.

SetRandomSpeedForPlatform multiplies its drawn horizontal speed by that factor before the random sign flip. Recycled platforms therefore come back faster sideways as the round goes on. At round start ResumePlatformsMovement runs right after a reset, so progress is 0, the factor is 1, and the opening speeds are drawn exactly as they are today. I extend its comment to say so.

Platforms already on screen need to follow too, or the widening would only show up as they are recycled one by one. In the step I read the factor before and after raising the speed and multiply each platform's x velocity by their ratio. Because both factors are at least 1, the ratio is well defined and positive, so the direction each platform is travelling is kept. BouncePlatformsIfNeeded keys only on the sign of the x velocity relative to the border, so it is unaffected. The comment that claims only the vertical velocity changes becomes false and has to be rewritten.

As an example with the defaults at speed 3.0, progress is (3.0 − 2.0)/(4.0 − 2.0) = 0.5 and the factor is 1.25. A recycled platform then draws its sideways speed from 1.25 to 2.5 instead of 1.0 to 2.0. On the step from 2.95 to 3.0 the factor goes from 1.2375 to 1.25, so existing x speeds grow by about one percent. At the ceiling the factor is 1.5. Today, a minute into a round the descent would be near 5.0 with the sideways range unchanged. After the change it holds at 4.0 with the range at 1.5 to 3.0.

A few edge cases remain. A negative acceleratePlatformsDescendPerSec still lowers the speed step by step as it does today. The early return only fires at or above the ceiling, progress clamps to 0, and the ratio stays 1, so x speeds are untouched. A zero acceleration steps harmlessly without changing anything. The new fields get their declared defaults in scenes that were saved before they existed. That is the intended new behaviour, and it changes no existing serialized name: the misspelled initialPlaftomsDescendSpeed and the odd maxPlatformsYSpeed stay as they are. The header comment also has to be updated, because it says the speed simply grows each second.

A test should pin down several things. No speed step happens in the first interactable second after a round is scheduled. After N whole interactable seconds the speed equals the start plus N steps, capped at the ceiling. A ceiling below the start leaves the speed at the start. At the ceiling every platform's absolute x speed is the growth factor times what it was drawn as, with its sign unchanged. A one-player game started the usual way should still run exactly as before through its first second.

@@ -4,8 +4,9 @@
  * to GameJumpers, which tells death in lava apart from landing on a platform. A landed jumper is
  * made kinematic and parented to its platform; a jump unparents it and hands it back to physics.
  * Platforms that sink below the lava are moved to the top of the chain and give a point to every
- * living player, and the descent speed grows each second. The round ends when all jumpers are
- * dead.
+ * living player. Every full second of play raises the descent speed by a fixed step until it
+ * reaches a ceiling, and the platforms' sideways speeds widen in proportion to how far the
+ * descent has climbed towards that ceiling. The round ends when all jumpers are dead.
  */
 using UnityEngine;
 
@@ -51,6 +52,16 @@
 	private float platformsDescendSpeed = 1.0f;
 	public float initialPlaftomsDescendSpeed = 2.0f;
 	public float acceleratePlatformsDescendPerSec = 0.05f;
+	/// <summary>
+	/// Ceiling for the descent speed; once reached, the platforms stop speeding up for the rest of
+	/// the round. A value below initialPlaftomsDescendSpeed means the descent never speeds up.
+	/// </summary>
+	public float maxPlatformsDescendSpeed = 4.0f;
+	/// <summary>
+	/// How much the sideways speed range is widened once the descent reaches its ceiling: 0.5 lets
+	/// a platform move up to 1.5 times maxPlatformsYSpeed. Negative values count as 0.
+	/// </summary>
+	public float xSpeedGrowthAtMaxDescent = 0.5f;
 
 	private BoxCollider2D[] platforms;
 	private const int MAX_PLATFORMS = 8;
@@ -64,7 +75,11 @@
 
 	public float cantLandOnPlatformsAboveY = 2.0f;
 
-	private float timestapLastDescentAccelerated;
+	/// <summary>
+	/// Interactable play time gathered towards the next descent step; it is reset when a round is
+	/// scheduled, so time before or between rounds never counts.
+	/// </summary>
+	private float secondsTowardsNextDescentStep;
 
 	protected override void OnAwake() {
 		base.OnAwake();
@@ -423,9 +438,11 @@
 	}
 
 	private void SetRandomSpeedForPlatform (int platform) {
-		// The horizontal speed is drawn between minPlatformsXSpeed and maxPlatformsYSpeed, and
-		// Random.Range(0, 2) returns 0 or 1, which flips the sign half the time.
-		float xSpeed = Random.Range(minPlatformsXSpeed, maxPlatformsYSpeed);
+		// The horizontal speed is drawn between minPlatformsXSpeed and maxPlatformsYSpeed and
+		// scaled by the current sideways factor, and Random.Range(0, 2) returns 0 or 1, which
+		// flips the sign half the time.
+		var xSpeedFactor = GetPlatformsXSpeedFactor();
+		float xSpeed = Random.Range(minPlatformsXSpeed, maxPlatformsYSpeed) * xSpeedFactor;
 		if (Random.Range(0, 2) == 0) {
 			xSpeed = -xSpeed;
 		}
@@ -446,7 +463,8 @@
 		if (null != platforms) {
 			for (var platform=0; platform < MAX_PLATFORMS; platform++) {
 				// At round start the descent speed is initialPlaftomsDescendSpeed, because
-				// scheduling the round reset it.
+				// scheduling the round reset it, so the sideways factor is 1 and speeds are drawn
+				// from the plain range.
 				SetRandomSpeedForPlatform(platform);
 			}
 		}
@@ -478,20 +496,61 @@
 
 	private void ResetPlatformsDescentSpeed() {
 		platformsDescendSpeed = initialPlaftomsDescendSpeed;
+		// The first step of the new round comes only after one full second of play.
+		secondsTowardsNextDescentStep = 0f;
+	}
+
+	private float GetPlatformsDescendSpeedCeiling() {
+		// A ceiling set below the starting speed is treated as the starting speed, so the descent
+		// never slows down on a step and never speeds up.
+		return Mathf.Max(maxPlatformsDescendSpeed, initialPlaftomsDescendSpeed);
+	}
+
+	/// <summary>
+	/// How far the descent has climbed from its starting speed to its ceiling, from 0 to 1.
+	/// </summary>
+	private float GetDifficultyProgress() {
+		var range = GetPlatformsDescendSpeedCeiling() - initialPlaftomsDescendSpeed;
+		if (range <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01((platformsDescendSpeed - initialPlaftomsDescendSpeed)/range);
+	}
+
+	private float GetPlatformsXSpeedFactor() {
+		// Never below 1, so a negative growth setting cannot slow a platform or reverse it.
+		return 1f + Mathf.Max(0f, xSpeedGrowthAtMaxDescent)*GetDifficultyProgress();
 	}
 
 	private void AcceleratePlatformsDescent() {
-		if (Time.time - timestapLastDescentAccelerated > 1.0f) { // 1 sec
-			// Each second the descent speed grows by acceleratePlatformsDescendPerSec: starting at
-			// 2.0 with 0.05, ten steps give 2.5.
-			platformsDescendSpeed += acceleratePlatformsDescendPerSec;
-			timestapLastDescentAccelerated = Time.time;
-
-			foreach (var platform in platforms) {
-				// Only the vertical velocity changes; each platform keeps its horizontal speed and
-				// direction.
-				platform.GetComponent<Rigidbody2D>().velocity = new Vector2(platform.GetComponent<Rigidbody2D>().velocity.x, -platformsDescendSpeed);
-			}
+		var ceiling = GetPlatformsDescendSpeedCeiling();
+		if (platformsDescendSpeed >= ceiling) {
+			// Nothing is left to ramp up for the rest of the round.
+			return;
+		}
+
+		secondsTowardsNextDescentStep += Time.deltaTime;
+		if (secondsTowardsNextDescentStep < 1.0f) { // 1 sec
+			return;
+		}
+
+		// Takes every full second at once and keeps the leftover, so steps stay one second apart
+		// instead of drifting by a frame each time, and a long frame is not lost.
+		var steps = Mathf.FloorToInt(secondsTowardsNextDescentStep);
+		secondsTowardsNextDescentStep -= steps;
+
+		var oldXSpeedFactor = GetPlatformsXSpeedFactor();
+		// Each full second raises the descent speed by acceleratePlatformsDescendPerSec, but never
+		// past the ceiling: starting at 2.0 with 0.05 and a ceiling of 4.0, ten steps give 2.5 and
+		// the ceiling is reached after forty.
+		platformsDescendSpeed = Mathf.Min(platformsDescendSpeed + acceleratePlatformsDescendPerSec*steps, ceiling);
+		var xSpeedRatio = GetPlatformsXSpeedFactor()/oldXSpeedFactor;
+
+		foreach (var platform in platforms) {
+			// The vertical velocity follows the new descent speed, and the horizontal one grows by
+			// the same ratio as the sideways factor, so each platform keeps its direction.
+			var platformRigidbody = platform.GetComponent<Rigidbody2D>();
+			platformRigidbody.velocity = new Vector2(platformRigidbody.velocity.x*xSpeedRatio, -platformsDescendSpeed);
 		}
 	}
 
